Once a test device is enabled it stays enabled for good. If its client drops the connection, the eight players keep running against a dead session. The device is never set up again when the connection returns, because initialization only happens while the device is disabled.

Player counters also cannot be handed back to a device. The code that writes loaded stats into players is private, and it only works once the players exist.

The device should fall back to disabled when its connection is lost, and re-initialize later without losing its players' counters. It should also accept stats to restore at any time.

Today `TryInit` returns early when `Enabled` is true. The only place that touches `Enabled` sets it to true, in the reply handler that also creates the eight `TestServerPlayer` instances. So after the first good reply `TryInit` never asks the server for its pilot state again. If the client disconnects, `UpdateThis` keeps pumping `Client?.Update()` and calling `UpdateThis` on every player, as if the session were alive. From the main loop's side, `device.Enabled` stays true no matter what happened to the socket. The main loop reads `Enabled`, checks `device.Client.Client.IsConnected()` and may dispose the client. It has no way to see a device that needs a fresh start.

The second gap concerns statistics. `_playersStats` holds the players' own stat dictionaries by reference, and `SaveStats` writes those live counters out. The way back in is `ApplyLoadedStats`. It is private, probably unused, and walks `Players`, which is empty until the init reply arrives asynchronously. Even if it were public, a caller restoring stats right after `Init` would hit an empty list and lose the data silently.

Both gaps are about one thing: the counters of a device's players should survive the device's own lifecycle. That covers loading before the players exist, and the players being thrown away and rebuilt after a lost connection. I'll treat them as one feature.

For the connection side, the natural place to notice a drop is `UpdateThis`, since it already runs every frame. Right after `Client?.Update()`, if the device is enabled and `Client.Client.IsConnected()` is false, I disable it and return without ticking the players. `Enabled` can only be true after `Client` was set, so the check needs no extra null guard. I considered checking inside `UpdateState` instead. That method is only a heartbeat, and it returns early when the client is not connected, so it can never see the drop. It also probably does not run every frame.

Disabling does three things. It copies the current counters from `_playersStats` into a pending store, clears `Players`, and sets `Enabled` to false. `_playersStats` itself is left alone, so `SaveStats` still writes the last known counters while the device is down. Its summary comment is adjusted to say the values are the dictionaries of the current or last players. `IsDuplicate` and `IsNotRegister` are untouched; the next init reply sets them as it does now. The entries published in the global model under the token string plus `Player` and the index are not removed. The next successful init overwrites them with the new players, so a reader of the model sees the old player object while the device is down. That seems acceptable, and I would rather not put null into a shared model whose listeners I don't know.

Once `Enabled` is false, `TryInit` works again exactly as before. If the client reports connected and no request is pending, it sends the pilot Info request. The reply handler then builds eight new players and points `_playersStats[i]` at their fresh dictionaries. After the loop I add one step: if the pending store is not empty, hand it to `ApplyLoadedStats` and clear it. `ApplyLoadedStats` copies values key by key into the players' own dictionaries, so clearing the pending store afterwards cannot affect the players.

I'm adding a public `RestoreStats`, because a caller that loads saved stats has to be able to name it. If the device is enabled, the map goes straight to `ApplyLoadedStats`, as before. If not, the map is merged into the pending store and waits for the next init. Merging copies values into dictionaries the device owns rather than keeping the caller's dictionaries. That way a later disconnect snapshot, or a second restore, cannot alter data the caller still holds. A second restore before init overwrites only the stat keys it names, which matches what `ApplyLoadedStats` does to live players. A null map is ignored. A null inner dictionary is skipped both in the merge and in `ApplyLoadedStats`, which today would throw on it when iterating.

I also considered keeping the old `TestServerPlayer` objects across a reconnect and only flipping `Enabled`. That would avoid rebuilding them. But the bet array and the players' whole state come from the init reply. `player.Init(Client, i)` is the only setup path I have, and players that lived through a dropped session probably carry state the server no longer agrees with. Rebuilding them, and carrying over only the counters, is the safer choice.

Here is one example. Suppose player 3 has counted 40 on some stat key when the socket drops. Today `Enabled` stays true, player 3 keeps ticking on the dead client, and no new init is ever sent. With the change, the next `UpdateThis` sees the drop and disables the device. The pending store then holds index 3 with that key at 40, and `Players` is empty. Once the client is connected again and `TryInit` gets a reply with a pilot state, a new player 3 is created with a fresh dictionary. `ApplyLoadedStats` then sets that key to 40, and `_playersStats[3]` points at the new dictionary. The next `SaveStats` writes 40 plus whatever the new player adds.

A second example: a caller restores index 5 with a key at 12 immediately after `Init`. Today there is no way to do this. With the change the value waits in the pending store and lands in player 5 when the init reply arrives. If the same call comes after the device is enabled, player 5 gets 12 at once. Entries with an index outside 1 to 8 match no player. They are dropped when the pending store is cleared, which mirrors how `ApplyLoadedStats` already ignores them.

There are a few edge cases. If a disconnect happens while an init request is still pending, the device is not enabled yet, so nothing is disabled. The error callback already clears `_isInitRequest`. An init reply that arrives while the device is disabled behaves as today. A reply without a pilot state leaves the device disabled and keeps the pending store for the next attempt, because the store is cleared only after players are created.

The `TryInit` comment says initialization stops for good after success. It becomes false and needs rewording to say it stops until the connection is lost. I'm adding a short summary on the pending store, since its two sources are not obvious from its type.

A test should pin down several things. An enabled device whose client reports disconnected must be disabled with an empty `Players` after one `UpdateThis`. A following successful init must yield eight players whose counters equal the values before the drop. `RestoreStats` before init must apply after init, and only once. `RestoreStats` while enabled must apply immediately. Null maps and null inner dictionaries must not throw.

@@ -2,10 +2,13 @@
  * A simulated device for the test server: it owns a TestRocketGameClient and, once the server
  * accepts it, eight TestServerPlayer instances that share that client. TryInit sends a pilot Info
  * request after the client connects and sets the registration and duplicate flags from the reply.
- * Only a reply with a pilot state enables the device and creates the players. UpdateThis must run
- * each frame to pump the client and the players, while pushed events reach every player through
- * OnResponse. The players' statistics dictionaries are kept by reference in _playersStats, so
- * SaveStats writes their live counters.
+ * Only a reply with a pilot state enables the device and creates the players. If the client loses
+ * its connection while the device is enabled, UpdateThis disables the device and drops the players
+ * but keeps their counters, and the next successful TryInit hands them to the new players. Stats
+ * given to RestoreStats are applied at once while the device is enabled, otherwise they wait for
+ * the players of the next init. UpdateThis must run each frame to pump the client and the
+ * players, while pushed events reach every player through OnResponse. The players' statistics
+ * dictionaries are kept by reference in _playersStats, so SaveStats writes their live counters.
  */
 using SolreTec.RocketGame.Test.TestFsmPlayer;
 using ZalmeNo.Internal.Proto.Stellar;
@@ -29,15 +32,22 @@
         public bool IsDuplicate;
         public float LastUpdateTime;
         /// <summary>
-        /// Keyed by player index 1 to 8; each value is the same dictionary that player updates.
+        /// Keyed by player index 1 to 8; each value is the same dictionary that the current
+        /// player updates, or that the last player updated while the device is disabled.
         /// </summary>
         private Dictionary<int, Dictionary<EPlayerStatsType, long>> _playersStats =
                 new Dictionary<int, Dictionary<EPlayerStatsType, long>>();
+        /// <summary>
+        /// Counters waiting for the players of the next init, keyed like _playersStats. Filled by
+        /// RestoreStats while disabled and by the snapshot taken when the connection is lost.
+        /// </summary>
+        private Dictionary<int, Dictionary<EPlayerStatsType, long>> _pendingStats =
+                new Dictionary<int, Dictionary<EPlayerStatsType, long>>();
 
         public void TryInit()
         {
             // _isInitRequest blocks a second request while one is pending, and Enabled stops any
-            // further initialization after success.
+            // further initialization after success until UpdateThis sees the connection drop.
             if (Client == null || _isInitRequest || Enabled)
                 return;
 
@@ -85,6 +95,14 @@
                     // string plus Player and the index, so index 3 gets a key ending in Player3.
                     org.ElvoMex.Core.Settings.Model.Set($"{Client.TokenString}Player{i}", player);
                 }
+
+                // Counters restored before init or kept from a lost connection go to the new
+                // players; indexes without a player are dropped with the rest of the store.
+                if (_pendingStats.Count > 0)
+                {
+                    ApplyLoadedStats(_pendingStats);
+                    _pendingStats.Clear();
+                }
             }, (err) => { _isInitRequest = false; });
         }
 
@@ -102,6 +120,41 @@
         public void SaveStats() =>
             IDB.IDB.Instance.SaveDevicePlayersStatsAsync(
                 Client.TokenString, Client.AccountId, _playersStats);
+
+        /// <summary>
+        /// Restores player counters keyed by player index 1 to 8. Applied at once while the device
+        /// is enabled, otherwise kept until the players of the next init are created.
+        /// </summary>
+        public void RestoreStats(Dictionary<int, Dictionary<EPlayerStatsType, long>> map)
+        {
+            if (map == null) return;
+
+            if (Enabled)
+            {
+                ApplyLoadedStats(map);
+                return;
+            }
+
+            MergePending(map);
+        }
+
+        private void MergePending(Dictionary<int, Dictionary<EPlayerStatsType, long>> map)
+        {
+            // Values are copied so later changes to the source dictionaries do not reach the store.
+            foreach (var entry in map)
+            {
+                if (entry.Value == null) continue;
+
+                if (!_pendingStats.TryGetValue(entry.Key, out var pending))
+                {
+                    pending = new Dictionary<EPlayerStatsType, long>();
+                    _pendingStats[entry.Key] = pending;
+                }
+
+                foreach (var stat in entry.Value)
+                    pending[stat.Key] = stat.Value;
+            }
+        }
         
 
         private void ApplyLoadedStats(Dictionary<int, Dictionary<EPlayerStatsType, long>> map)
@@ -111,13 +164,22 @@
                 var playerId = player.Data.PlayerIndex;
                 // Players whose index is not in the map keep their stats, and loaded values
                 // overwrite only matching stat keys.
-                if (map.TryGetValue(playerId, out var playerStat))
+                if (map.TryGetValue(playerId, out var playerStat) && playerStat != null)
                 {
                     foreach (var stat in playerStat)
                         player.Data.Statistic.Stats[stat.Key] = stat.Value;
                 }
             }
         }
+        private void Disable()
+        {
+            // The old players' dictionaries stay in _playersStats, so SaveStats still writes their
+            // last counters; a copy of them waits for the players of the next init.
+            MergePending(_playersStats);
+            Players.Clear();
+            Enabled = false;
+        }
+
         public void Init(ByteString token, int index, int accountId)
         {
             // OnReceiveCallback sends responses pushed by the client to OnResponse.
@@ -142,6 +204,13 @@
         public void UpdateThis(float time)
         {
             Client?.Update();
+            // A device that loses its connection stops driving its players until TryInit
+            // succeeds again.
+            if (Enabled && !Client.Client.IsConnected())
+            {
+                Disable();
+                return;
+            }
             for (int i = 0; i < Players.Count; i++)
             {
                 Players[i].UpdateThis(time);
